Starting a fresh field by calling setRoundData without is_next leaves the previous field behind. The old piece objects stay under the layers and keep clicking into this class. The background figure stays visible even when the new story has none. Each call starts another search-light loop on top of any loop already running. The combo chain and any pending click also carry over into the new round, so the first hit can count as a combo. Each new field should start clean, with nothing from the last one left on screen, moving, or counted.

When setRoundData runs without is_next, it allocates fresh piece_rnd_list and piecePrefab_rnd arrays and instantiates one pieceObj per story item under a layer. Nothing touches what the previous call created. Those arrays are simply replaced, so the earlier Transforms lose their only reference here, but their GameObjects still sit under Layer. Each still carries a PieceControl whose delegates point at this instance: pushCallBackPos, checkCallBack, pieceChkCallBack and finishPiece.

The same happens to the decorations around the pieces. otherObj is configured and shown only inside the back_img != null branch, and the search light only inside the light-mode branch. Neither is ever hidden again.

So a story with a background figure followed by one without keeps the old figure on screen. A light mode followed by a plain mode keeps the light up. A light mode followed by another light mode calls StartCoroutine(MoveSearchLight()) a second time while the first loop is still running. The first loop only stops when SearchLight.activeSelf turns false, so both loops then write SearchLight.transform.localPosition every 0.025 seconds from different angles.

The leftover pieces are the worst part. Take a first field with five items and a second with four. Nine piece objects then exist, and the first five still feed clicks into setButtonTrigger through the position wrapper. FinishPiece increments piece_get before it looks anything up. If an old piece probably reaches its finish callback, because its id passes PieceCheck against the new search list, the round can count as cleared too early. Whether an old piece really gets that far depends on PieceControl, which I have not checked, but nothing here prevents it.

There is a second, smaller carry-over in Update. The initExc frame resets step, piece_get, step_timer and pre_step_timer, but it leaves is_trigger, pre_trigger and mousePos alone. Take a combo interval of 1.5 where the last accepted trigger of the previous round was a piece hit, so pre_trigger is PIECE. In the new round both timers restart at 0. A first piece hit at step_timer 0.8 gives 0.8 - 0 < 1.5, so is_combo_range is true. pre_trigger and is_trigger are both PIECE, so is_combo is true and calcScore is told this is a combo, although it is the first find of the round.

After the reset, pre_trigger is NONE and the same hit is not a combo. A hit at 2.0 is out of range either way, so nothing changes there. A click left pending in is_trigger would likewise be scored on the first PLAY frame of the new round, against the new round's state. This reset covers both kinds of call, since setRoundData(true) from GameControl goes through the same initExc frame and also restarts the timers.

For the teardown I want one private method that setRoundData calls at the start of its is_next == false block. It runs after the slots are filled but before anything new is instantiated.

For pieces, it walks only the first piece_rnd entries of piecePrefab_rnd and skips null ones. FinishPiece already nulls the entry of a found piece, and that piece is probably handled by PieceControl itself. Unity's overloaded equality also treats an already destroyed object as null. Limiting the walk to piece_rnd matters because piecePrefab_rnd is public, so Unity may hand it an array before the first call. piece_rnd is private and starts at 0, so the first call destroys nothing.

Destroy is deferred to the end of the frame. I therefore deactivate each piece with NGUITools.SetActive first, so it takes no click and sends no callback for the rest of that frame. The new pieces get the same "rnd" + id names, but the linking loop works only through the arrays, never by name lookup, so the duplicates during that one frame do no harm. After the walk, piece_rnd drops to 0 and the arrays become empty. This keeps anything that runs before the new arrays are assigned from reading stale entries.

For otherObj, hiding it is enough. The back_img branch already sets every tween and the colour from scratch and then shows it again, so a story with a figure looks exactly as before. I deliberately avoid touching its tween components in the teardown: a scene whose stories never have a back_img might lack them, and today nothing reads them in that case.

For the light I considered StopCoroutine. The string form needs the coroutine started by name, and the form taking a handle depends on the engine version. A generation counter is simpler and fits the way the loop already polls its condition. MoveSearchLight records search_light_gen when it starts. StartCoroutine runs that first part synchronously, so the value is the one current at launch. The loop then runs only while the object is active and the generation still matches.

The teardown bumps the counter and hides SearchLight. In a light mode the existing branch shows the light again and starts a new loop under the new generation. The old loop wakes after its wait, sees the mismatch and exits before it writes a position, because the while condition is checked before the body. In a plain mode the light simply stays hidden.

What stays the same matters for callers. setRoundData(true) does not tear anything down, so GameControl's reload of the search list between rounds still reuses the placed pieces, the figure and the light. I only extend the comment at the top of setRoundData to say that a non-next call clears the previous field first, and I adjust the Update comment that lists what the initExc frame resets.

piece_srh_list is still the story's own array, so reading it by ToArray returns the same ids. No public member changes signature. A click accepted in the short gap between setRoundData and its initExc frame is now dropped. That is intended, because the round has not started yet at that point.

A test should build a field twice with the non-next call. It should then check that only the second field's pieces remain under the layers after a frame. It should check that otherObj is inactive when the second story has no back_img, and that SearchLight is inactive in a plain mode after a light mode. For two light modes in a row, it should check that the light follows a single path, which means the old loop has ended.

On the combo side, a test can end a round on a piece hit, start the next one, and confirm that the first piece hit inside the interval is scored without combo. It should also confirm that a trigger still pending from the old round is never passed to calcScore.

@@ -56,6 +56,12 @@
 	// 探すアイテムを照らす画像
 	public GameObject SearchLight;
 
+	/// <summary>
+	/// Generation of the SearchLight movement. Each new field build bumps it, and a
+	/// MoveSearchLight loop started under an older value stops at its next step.
+	/// </summary>
+	private int search_light_gen = 0;
+
 	// 純粋データ管理
 	private GlobalDataControl data_control;
 
@@ -229,7 +235,8 @@
 		// 初期化の最中
 		if(data_control.IsInitTime){
 			// Nothing runs during global init; the first frame after setRoundData sets initExc
-			// only resets step, counters and timers, so input is scored from the next frame on.
+			// only resets step, counters, timers and the click and combo state, so input is
+			// scored from the next frame on.
 			return;
 		}
 
@@ -248,6 +255,14 @@
 			// 各タイマー初期化
 			step_timer 		= 0.0f;
 			pre_step_timer 	= 0.0f;
+
+			// 前のラウンドの押下状態を捨てる
+			// A click left pending from the previous round is dropped, and the chain starts
+			// empty, since the timers above restart at 0 and an old PIECE in pre_trigger would
+			// otherwise count the first hit of the new round as a combo.
+			is_trigger  = BUTTON.NONE;
+			pre_trigger = BUTTON.NONE;
+			mousePos    = Vector3.zero;
 
 			// 初期化完了
 			initExc = false;
@@ -612,11 +627,14 @@
 
 
 	/// <summary>
-	/// Moves SearchLight along a looping path until the object is deactivated; the loop checks
-	/// activeSelf before each step.
+	/// Moves SearchLight along a looping path until the object is deactivated or a newer field
+	/// build replaces this loop; both are checked before each step.
 	/// </summary>
 	IEnumerator MoveSearchLight()
 	{
+		// この移動を始めた時の世代
+		int gen = search_light_gen;
+
 		float x = 0.0f;
 		float y = 0.0f;
 		float baseX = 0.0f;
@@ -624,7 +642,7 @@
 
 		float ang = 90.0f;
 
-		while(SearchLight.activeSelf){
+		while(SearchLight.activeSelf && gen == search_light_gen){
 
 			// 半径
 			x = baseX + 200*Mathf.Cos(Mathf.PI * ang / 180.0f);
@@ -721,7 +739,7 @@
 				NGUITools.SetActive(Shilhouette, false);
 				// Below, search_list is indexed by round_now - 1, so rounds are counted from 1;
 				// with is_next the list is reloaded, but the pieces from the previous non-next
-				// call are reused.
+				// call are reused; a non-next call first clears the previous field.
 				NGUITools.SetActive(TextAnagram, true);
 
 			}
@@ -850,6 +868,9 @@
 		// NEXTでないということは、初期化して、次の画面に備える
 		//---------
 		if(is_next == false){
+
+			// 前の画面で作ったものを片付ける
+			clearRoundField();
 
 			//--------------
 			// 2.探すアイテムを読み込む
@@ -1132,6 +1153,51 @@
 	}
 
 	//--------------------------------------------------
+	// 前の画面の片付け
+	//--------------------------------------------------
+	/// <summary>
+	/// Tears down what the previous non-next setRoundData built: the placed pieces still on the
+	/// field, the background figure and the search light with its movement. Only the first
+	/// piece_rnd entries are touched, so nothing is destroyed on the first call.
+	/// </summary>
+	private void clearRoundField(){
+
+		// 前に配置した探すアイテムを消す
+		if(piecePrefab_rnd != null){
+
+			for(int ii = 0; ii < piece_rnd && ii < piecePrefab_rnd.Length; ii ++){
+
+				// 見つけたアイテムはFinishPieceでnullになっている
+				if(piecePrefab_rnd[ii] == null){
+					continue;
+				}
+
+				// Deactivated first, so the old piece takes no click and sends no callback during
+				// the rest of this frame, before Destroy takes effect.
+				NGUITools.SetActive(piecePrefab_rnd[ii].gameObject, false);
+				Destroy(piecePrefab_rnd[ii].gameObject);
+
+				piecePrefab_rnd[ii] = null;
+
+			}
+
+		}
+
+		// 配置数をリセット
+		piece_rnd 		= 0;
+		piece_rnd_list 	= new int[0];
+		piecePrefab_rnd = new Transform[0];
+
+		// 怪しい画像を隠す(今回のback_imgがあれば後で表示し直す)
+		NGUITools.SetActive(otherObj, false);
+
+		// 照らす画像を隠して、動いている移動を次の段階で終わらせる
+		search_light_gen++;
+		NGUITools.SetActive(SearchLight, false);
+
+	}
+
+	//--------------------------------------------------
 	// 階層管理
 	//--------------------------------------------------
 	public Transform getPieceLayer(float zpos){
